Missing-item reasons in a MaxDiff exercise's export settings are kept by item number, but the settings offer no means of following a change to the item list. After items are deleted or reordered, a reason stays under its old number and can describe the wrong item. Callers should be able to carry reasons over to new numbers, dropping and counting those of deleted items. Clashing numbers must be refused, leaving the reasons untouched. The saved format stays the same.

Each per-item reason is tied to its item only by number. Save writes an entry count, and then, for each entry, the item number, the source as an int and the code. Nothing in an entry says which item was meant beyond that number, so if the item list is renumbered while this dictionary is not, the reasons quietly move to other items. A caller can reach into PerItemReasons and fix it by hand, but this class owns the reading, writing and copying of these settings, so the rule for renumbering belongs here too.

The operation takes a map from old item number to new. Simply removing one item's entry would cover deletion only, and it would leave every later entry wrong if the remaining items close up. A map covers deletion, reordering and gaps in one pass: an item missing from the map is gone, and its reason goes with it. That means the map has to list items whose number does not change as well, which I state in the summary, because a caller passing only the changed numbers would lose the rest. Returning the number of dropped reasons lets the caller tell the user about them.

Take reasons stored for items 2, 3 and 4, with item 2 deleted and the map 1 to 1, 3 to 2, 4 to 3. Today the entries stay under 2, 3 and 4, so the deleted item's reason now applies to the former item 3, and Save writes a count of 3. With RenumberItems, the reason from 3 sits under 2, the reason from 4 sits under 3, the call returns 1, and Save writes a count of 2.

Moving entries one at a time inside the live dictionary would go wrong on a swap: with 1 to 2 and 2 to 1, the first move overwrites the second entry before it is read. So I collect the result in a separate dictionary first. Using Add there makes two reasons landing on the same number throw an ArgumentException, and since PerItemReasons is cleared only after that loop, a refused map leaves it as it was. Then I refill the existing dictionary rather than assign a new one, in line with how Load fills the objects already there. The export settings view model is handed the same MissingItemSettings object, so it sees the new numbers too.

DirectLogic is left alone: it is a list of strings, and whether any of them mention item numbers still has to be checked. The stored layout is unaffected, because only keys and the number of entries change. MaxDiffExercise holds these settings and is probably the place to call this from when its items change; until something does, behaviour is as before. Tests should pin down the deletion example, a swap, an empty map that drops everything, and a clash that throws with the original entries intact.

@@ -2,7 +2,8 @@
  * Holds a MaxDiff exercise's anchor and missing-item export settings and reads and writes them in
  * the project file. Clone copies the DirectLogic list and the PerItemReasons dictionary so the
  * copy can be edited apart from the source. Save and Load must use the same field order, and Load
- * fills the objects the constructor created instead of replacing them.
+ * fills the objects the constructor created instead of replacing them. PerItemReasons is keyed by
+ * item number, so RenumberItems has to be called when the numbers of the exercise's items change.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,38 @@
             readAction();
         }
 
+        /// <summary>
+        /// Moves the per-item missing reasons to new item numbers. The map goes from old number to
+        /// new and must also list items that keep their number; reasons of unlisted items are dropped.
+        /// </summary>
+        /// <returns>The number of reasons that were dropped.</returns>
+        public int RenumberItems(IDictionary<int, int> newItemNumbers)
+        {
+            // Collected apart from the live dictionary, so that items can swap numbers. Add throws
+            // when two reasons end up on one number, before the settings have been touched.
+            var renumbered = new Dictionary<int, (MaxDiffMissingItemReasonSource reason, string variableName)>();
+            var droppedCount = 0;
+            foreach (var itemReason in MissingItemSettings.PerItemReasons)
+            {
+                if (newItemNumbers.TryGetValue(itemReason.Key, out var newItemNumber))
+                {
+                    renumbered.Add(newItemNumber, itemReason.Value);
+                }
+                else
+                {
+                    droppedCount++;
+                }
+            }
+
+            MissingItemSettings.PerItemReasons.Clear();
+            foreach (var itemReason in renumbered)
+            {
+                MissingItemSettings.PerItemReasons[itemReason.Key] = itemReason.Value;
+            }
+
+            return droppedCount;
+        }
+
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
             // Each per-item entry is written as item number, source as an int, then code, after
